A backup entry in the cloud reporting history shows when a run started, but not when it finished, and it leaves the reader to work out how much of the searched data was actually backed up. Please give each entry an EndTime in the same UTC format as StartTime, plus FilesBackedUpShare and BytesBackedUpShare as percentages of what was searched, so that templates can print them directly. Where there is no sensible end, or nothing was searched, the value should read "N/A". The new values will appear in the serialized entries, and the existing ones must keep their text.

The entry formats the start of a run and stops there. The StartTime getter takes StartedTime, converts it to UTC and appends " UTC", and its own comment admits that only the start is shown and that the end appears only through Duration. Anyone who wants to know whether a backup finished before the working day has to add the duration to the start by hand. The report already holds EndedTime, so the gap is purely one of presentation.

The second gap is similar. FilesBackedUp and BytesBackedUp are plain formatted values, and the report also holds FilesSearched and BytesSearched. What a reader usually wants from those pairs is the ratio. A template can hardly compute it, because the values it receives are strings, and the byte values have already been through FormatBytes. The view model is the last place where the raw numbers are still available, so the ratio belongs here and not in the template.

For the end time I want exactly the format that StartTime has, because the two will probably sit side by side. Copying the conversion into a second getter would work, but then one format string would live in two places and could drift apart. I prefer to move the conversion into a small private helper, FormatUtc, and let both getters call it. StartTime keeps the same conversion, the same "dd MMM yyyy HH:mm" pattern and the same suffix, so its text does not change. The remark about an Unspecified Kind being treated as local time moves to the helper, since it now applies to both values, and the sentence saying that only the start is shown has to go because it becomes false.

The awkward case for EndTime is a report without a real end. If EndedTime was never set, it is probably the default DateTime, and formatting that would print a date in the year 0001 as though it were a fact. I treat any end earlier than the start as no end and return "N/A". That test also covers a clock that was set back during the run, where the recorded end is equally useless. I compare the stored values directly, without converting them first, so that EndTime judges the two times on the same basis on which Duration subtracts them. An end equal to the start is legitimate for a very short run, so it is still formatted.

For the shares I use one helper, FormatShare, which takes the part and the total as double. Integer counts convert to double implicitly, so the same helper serves files and bytes, and there is no risk of integer division turning every partial backup into zero. When the total is zero or less, the helper returns "N/A". A run that searched nothing has no meaningful percentage, and dividing doubles by zero would yield NaN or infinity instead of an exception, which would then end up as odd text in the entry.

Rounding deserves some care. Ordinary rounding to one decimal can turn a backup that missed a file into a full one, and that is the one reading a backup report must not suggest. I therefore round down, so that a part smaller than the total stays below 100.0%. Multiplying by 1000 before dividing, and only then taking the floor, keeps simple ratios exact: 29 of 100 gives 290, then 29.0%. Computing the fraction first could land just under the intended value, and the floor would then drop a tenth.

As an example, take a run that starts on 12 March 2024 at 10:00 UTC and ends at 10:45 UTC, with 2000 files searched and 1999 backed up. Under an English culture StartTime reads "12 Mar 2024 10:00 UTC" today and will still read that afterwards. The entry currently has no end time and gives only "1999" for FilesBackedUp. With the new properties it also carries "12 Mar 2024 10:45 UTC" as EndTime and "99.9%" as FilesBackedUpShare.

For the opposite case, take the same start with an EndedTime left at its default and zero files and bytes searched. EndTime, FilesBackedUpShare and BytesBackedUpShare then all read "N/A". I keep that text in a single private constant, so that the three cannot diverge. I do not cap a share at 100%, because a report that claims more backed up than searched is inconsistent, and hiding that would help nobody.

Callers construct this class from a single report and the machine view model keeps a list of the entries, so neither needs to change. The visible effect is three extra members in the serialized entry. Templates that ignore them should be unaffected, although it still has to be checked that nothing downstream rejects unknown members. The file comment should mention the new "N/A" convention, since it is where the getters' behaviour on incomplete reports is described.

Tests should pin that StartTime keeps its text, that EndTime uses the same format, and that an end before the start gives "N/A" while an equal end does not. For the shares they should cover 1999 of 2000, 2000 of 2000 giving "100.0%", and a total of zero. The decimal separator follows the current culture, as the month name already does, so the tests should fix the culture before comparing strings.

@@ -2,8 +2,10 @@
  * Presents one backup report as a single entry in the cloud reporting history, using the same
  * time, duration and byte formats as the backup report email. These entries go into a machine view
  * model's backup list and are serialized through it. A null report, or a null SourceMachine, makes
- * the getters throw during serialization.
+ * the getters throw during serialization. EndTime and the two shares give "N/A" instead when the
+ * report holds no usable end or when nothing was searched.
  */
+using System;
 using Dorrevio.Net.Models.Backups;
 using Dorrevio.Net.Utility;
 
@@ -11,6 +13,8 @@
 {
     public class CloudReportingHistoryBackupViewModel : NotificationViewModel
     {
+        private const string NotAvailable = "N/A";
+
         private BackupReport _report;
 
         public CloudReportingHistoryBackupViewModel(BackupReport report)
@@ -35,14 +39,24 @@
 
         public string StartTime
         {
+            get { return FormatUtc(_report.StartedTime); }
+        }
+
+        /// <summary>
+        /// The end of the run in the same format as StartTime, or "N/A" without a usable end.
+        /// </summary>
+        public string EndTime
+        {
             get
             {
-                // The start time is converted to UTC before formatting, and an Unspecified Kind is
-                // treated as local time. Only the start is shown; the end appears only through
-                // Duration.
-                var tempDateTime = _report.StartedTime;
-                tempDateTime = tempDateTime.ToUniversalTime();
-                return tempDateTime.ToString("dd MMM yyyy HH:mm") + " UTC";
+                // An end before the start cannot be real, for example when it was never set. The
+                // stored values are compared as they are, just as Duration subtracts them.
+                if (_report.EndedTime < _report.StartedTime)
+                {
+                    return NotAvailable;
+                }
+
+                return FormatUtc(_report.EndedTime);
             }
         }
 
@@ -67,9 +81,21 @@
             get { return _report.FilesBackedUp.ToString(); }
         }
 
+        public string FilesBackedUpShare
+        {
+            // Percentage of the searched files, so 50 of 200 gives 25.0%.
+            get { return FormatShare(_report.FilesBackedUp, _report.FilesSearched); }
+        }
+
         public string BytesBackedUp
         {
             get { return DorrevioUtil.FormatBytes(_report.BytesBackedUp); }
+        }
+
+        public string BytesBackedUpShare
+        {
+            // Computed from the raw byte counts, not from the formatted texts.
+            get { return FormatShare(_report.BytesBackedUp, _report.BytesSearched); }
         }
 
         public string NumErrors
@@ -91,5 +117,24 @@
         {
             get { return _report.AccountId; }
         }
+
+        // The time is converted to UTC before formatting, and an Unspecified Kind is treated as
+        // local time.
+        private static string FormatUtc(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("dd MMM yyyy HH:mm") + " UTC";
+        }
+
+        // Rounded down to one decimal, so an incomplete backup is never shown as 100.0%.
+        private static string FormatShare(double part, double total)
+        {
+            if (total <= 0)
+            {
+                return NotAvailable;
+            }
+
+            var percent = Math.Floor(part * 1000 / total) / 10;
+            return percent.ToString("0.0") + "%";
+        }
     }
 }
